On the general tab of the activity details, picking a start date later than the current end date leaves an activity that ends before it starts, and the user has to notice and fix the end date by hand. The end date should follow such a move and keep the activity's length in days, or land on the new start day when there is no valid length to keep. An end date that is still valid must stay untouched.

When the user confirms the start picker, StartDatePickerDialog_DateSet builds a DateTime from the three picker values and writes it to CurrentViewModel.StartDate. It does nothing else. EndDate is never looked at, so the two dates can end up in the wrong order. Take an activity from 10 March to 12 March whose start is moved to 15 March. The picker delivers month 2 and day 15, the handler stores 15 March, and the end stays on 12 March.

There are three ways to deal with this: refuse the pick, pull the end to the new start day, or carry the end along. Refusing would force the user to change the end first just to postpone an activity, which is awkward. Pulling the end to the start gives a valid order but silently shortens a three-day activity to one day. Postponing is the likeliest reason to pick a start past the end, so I prefer to move the end by as many days as the start moved. In the example the start moves five days, so the end becomes 17 March. I only do this when the end day would otherwise fall before the new start day. If the user picks 11 March instead, the end is still valid and stays on 12 March, because that pick can just as well mean a shorter activity.

The previous start has to be read before StartDate is overwritten, since the shift is measured from it. EndDate is read after the assignment. Should the view model's setter already adjust the end, the check sees the adjusted value and leaves it alone if the order is right. Whether it does anything of the sort still has to be checked, but this order is safe either way.

Two cases have no usable length: there was no start before, or the stored start already lay after the end. For both I measure the shift from the end day itself, so the end lands exactly on the new start day. With no end date there is nothing to carry and it remains null. Adding whole days to the existing end value also keeps its time of day and its kind, so an end at 17:00 stays at 17:00. The picked start is at midnight, so an end on the same day cannot precede it. Days are compared as the values hold them, without conversion to local time.

A test should pin down the carried case with its five-day shift, the untouched end for a start on or before the end day, the missing previous start, a previous start that is already later than the end, and the null end. One case with a time of day on the end is worthwhile too. The summary at the top of the source describes how the tab writes its dates, so it should mention that a start pick can now change the end as well.

@@ -3,7 +3,8 @@
  * binding context and inflates its layout with BindingInflate. The general tab edits StartDate and
  * EndDate through two calendar picker dialogs. Tapping a date row opens a picker seeded from the
  * current value, the fragment receives the picked date as IOnDateSetListener, and the dialog's tag
- * decides which date is written. The issue and log tabs only inflate their layouts. The attachment
+ * decides which date is written. A start date picked past the end date also moves the end date, so
+ * the activity keeps its length. The issue and log tabs only inflate their layouts. The attachment
  * tab lets the user pick a file and passes its stream to AddAttachmentCommand.
  */
 using QuaneTo.Core;
@@ -156,7 +157,34 @@
             // P1 to P3 are year, zero-based month and day, so 1 is added back to the month: (year,
             // 2, 15) becomes the 15th of March at midnight, with unspecified kind.
             DateTime dateTime = new DateTime(e.P1, e.P2 + 1, e.P3);
+            DateTime? previousStart = CurrentViewModel.StartDate;
+
             CurrentViewModel.StartDate = dateTime;
+            MoveEndDateWithStart(previousStart, dateTime);
+        }
+
+        /// <summary>
+        /// Carries the end date along when the new start day lies after it. An end date on or after
+        /// the new start day is left alone, and a missing one stays missing.
+        /// </summary>
+        void MoveEndDateWithStart(DateTime? previousStart, DateTime newStart)
+        {
+            DateTime? endDate = CurrentViewModel.EndDate;
+            if (!endDate.HasValue || endDate.Value.Date >= newStart.Date)
+            {
+                return;
+            }
+
+            // The end moves by as many days as the start did. Without a previous start, or with one
+            // after the end, there is no length to keep and the end lands on the new start day.
+            DateTime movedFrom = endDate.Value.Date;
+            if (previousStart.HasValue && previousStart.Value.Date <= movedFrom)
+            {
+                movedFrom = previousStart.Value.Date;
+            }
+
+            // Whole days are added, so the end keeps its time of day.
+            CurrentViewModel.EndDate = endDate.Value.AddDays((newStart.Date - movedFrom).Days);
         }
 
         void EndDateLayout_Click(object sender, EventArgs e)
